The credits panel only scrolls properly the first time it is opened. After it has scrolled to its end, opening it again leaves the text parked at the bottom without moving. Pressing the credits button while the panel is already open starts a second scroll on top of the first, so the text runs faster and drifts off its intended end point, and there is no way to close the panel from that same button. Opening credits should replay the scroll from the top every time, and pressing the button while the panel is open should close it.

Today CreditsButton hides the options, skill, arena and perk menus, activates creditsPanel and starts CreditsSlide unconditionally. CreditsSlide reads the current creditsPanelRect.anchoredPosition.y, negates it to get a target, and nudges the rect up by Vector2.up each frame until y is no longer below that target. Nothing records where the panel began, and nothing keeps hold of the running coroutine.

That causes two faults. The first is that the target depends on wherever the rect happens to sit when the button is pressed. With the panel set up at y = -300, the first press scrolls from -300 to 300 over 600 frames. The second press, once that scroll has finished, computes a target of -300 while y is already 300. The loop condition fails at once, so the panel opens showing the tail of the credits and never moves. The second fault is that a press while the scroll is still running starts another coroutine. If y is -100 at that moment, the new coroutine aims for 100 while the old one still aims for 300. Both add one unit per frame, so the text moves twice as fast until the second one quits. Because the button only ever opens the panel, the player also has no way to dismiss the credits from the button that opened them, which the options, arena and perk buttons here allow.

What I want is for each opening to behave like the first one. The panel's resting position has to be captured once, before anything scrolls it, and the slide has to run from that captured position towards its negation. Start is the right place to capture it, because it already resets creditsPanel and the other panels to their initial state. The setup code assigns creditsPanelRect.anchoredPosition to (0, -300) while building the menu, before Start runs, so that is the value that gets recorded. I add a Vector2 field for the start position, captured right before warningPanel is assigned.

To stop the slides from stacking, I keep the Coroutine returned by StartCoroutine in a field. A small helper stops the coroutine if one is running and clears the field. CreditsSlide clears the field itself when it finishes naturally, so a stale handle is never stopped twice. Before starting a new slide, CreditsButton calls the helper, resets anchoredPosition to the captured start, and only then starts the coroutine. That guarantees at most one scroll at a time and always from the top.

For the toggle, CreditsButton first checks creditsPanel.activeInHierarchy. If the panel is open, it stops the slide and deactivates the panel, then returns. This mirrors OptionsButton, ArenaButton and PerkButton, which close their own panel when pressed while it is open. I considered resetting the position in the close path instead, but resetting on open is more robust. The panel is also closed by the other tab buttons, by LoadAsync and by the generic CloseButton, and none of those know about the scroll. Resetting on open covers every way the panel can have been hidden. The coroutine may keep ticking briefly after another button hides the panel, but that is harmless, because the next open stops it and rewinds.

I am not adding a click sound to CreditsButton. It has never played one, and that behaviour is outside this task. CreditsSlide's target now comes from the recorded start rather than the live position. For the first opening those are identical, so the first scroll is unchanged: -300 scrolls to 300. I update its comment so it speaks of the recorded start. The statement that a start at zero or above never moves remains true, since the target would then be at or below the start.

Taking the same example under the new lines: open, let it finish at 300, then close with a second press. Opening again rewinds to -300 and scrolls up to 300 once more. Pressing the button mid-scroll at y = -100 no longer doubles the speed. It closes the panel, and the next open starts cleanly from -300.

A test should open credits, advance frames until the scroll ends, close and reopen, and check that y starts at the original value again. It should press twice rapidly and check that the panel is inactive and no coroutine keeps moving it. It should also close the panel through ArenaButton and then reopen credits, confirming the rewind still happens.

@@ -70,6 +70,9 @@
     private Color btnClr3;
     private int menuIndex;
     int lessonIndex;
+    // Where the credits sit before any scroll, so every opening replays from the top.
+    private Vector2 creditsStartPosition;
+    private Coroutine creditsSlideRoutine;
 
     private void Awake()
     {
@@ -144,6 +147,7 @@
         perkMenu.SetActive(false);
         arenaMenu.SetActive(false);
         creditsPanel.SetActive(false);
+        creditsStartPosition = creditsPanelRect.anchoredPosition;
         warningPanel = _warningPanel;
         coin.text = GameMaster.coin.ToString();
         // Lock states are indexed from 1 while the tiles are indexed from 0, so levelLockStates
@@ -417,24 +421,44 @@
 
     public void CreditsButton()
     {
+        // Pressing again while the credits are open closes them, like the other tab buttons.
+        if (creditsPanel.activeInHierarchy)
+        {
+            StopCreditsSlide();
+            creditsPanel.SetActive(false);
+            return;
+        }
         optionsMenu.SetActive(false);
         skillMenu.SetActive(false);
         arenaMenu.SetActive(false);
         perkMenu.SetActive(false);
         creditsPanel.SetActive(true);
-        StartCoroutine(CreditsSlide());
+        // Only one slide runs at a time, and it always starts from the recorded start position.
+        StopCreditsSlide();
+        creditsPanelRect.anchoredPosition = creditsStartPosition;
+        creditsSlideRoutine = StartCoroutine(CreditsSlide());
+    }
+
+    void StopCreditsSlide()
+    {
+        if (creditsSlideRoutine != null)
+        {
+            StopCoroutine(creditsSlideRoutine);
+            creditsSlideRoutine = null;
+        }
     }
 
     IEnumerator CreditsSlide()
     {
-        // Scrolls up one unit per frame until y equals the negated start. A start at -500 stops at
-        // 500; a start at zero or above never moves.
-        float pos = -creditsPanelRect.anchoredPosition.y;
+        // Scrolls up one unit per frame until y equals the negated start recorded in Start. A start
+        // at -500 stops at 500; a start at zero or above never moves.
+        float pos = -creditsStartPosition.y;
         while (creditsPanelRect.anchoredPosition.y < pos)
         {
             creditsPanelRect.anchoredPosition += Vector2.up;
             yield return null;
         }
+        creditsSlideRoutine = null;
     }
     IEnumerator LoadAsync(int index)
     {
